The "Musikordner korrigieren" dialog gives no hint of what OK is going to do. The user types or browses to a new folder and confirms blind. They cannot tell how many saved tracks in Titel and OwnTitel will be rewritten, or whether the chosen folder is even the right one. A typo or a wrong parent folder only shows up later, when tracks fail to play.

The dialog should show a live preview. It should say how many stored entries lie under the old folder, and whether the typed folder exists. It should also say how many of those tracks are actually found at the corresponding place under it. OK should keep behaving exactly as it does today.

Today the form does three things. On load it reads Startverhalten/Musikordner from Einstellungen.xml into TbMusikordner. While typing it only toggles BtnOK depending on whether the box is empty. On OK it reads the old folder again, trims trailing separators and loads every Pfad from Titel and then OwnTitel. Each path that starts with the old folder plus a backslash or slash gets its own UPDATE, and at the end the new folder is written. Nothing between opening the dialog and pressing OK tells the user what the rewrite will touch. The paths are only looked at inside BtnOK_Click, so the user has no chance to catch a wrong target before the database changes.

Take one case. The stored folder is "D:\Musik". Titel holds "D:\Musik\Rock\a.mp3" and "D:\Musik2\b.mp3", and OwnTitel holds "D:\Musik\Eigene\c.mp3". The user moved the collection to "E:\Neu" but only "Rock" was copied across. With the present lines the dialog shows the old folder and an enabled OK button, and nothing else. After OK, a.mp3 and c.mp3 are rewritten to "E:\Neu\Rock\a.mp3" and "E:\Neu\Eigene\c.mp3". b.mp3 stays as it is, and the user never learns that c.mp3 points at nothing. With the preview the label reads "2 Einträge werden umgestellt, davon 1 am neuen Ort gefunden." The mismatch is visible before anything is written.

The preview needs the same matching rule that OK uses, or it would describe a different operation from the one that is performed. So I pull the two pieces of logic out of BtnOK_Click into small static helpers. LiegtUnter holds the StartsWith test against alt plus "\\" or alt plus "/". NeuerPfad holds the new folder with trailing separators trimmed, plus the tail of the old path after alt. BtnOK_Click then calls them with exactly the arguments it uses today, so the rows it updates and the values it writes stay the same. I deliberately do not touch the comparison itself, and it stays case-sensitive as before. Changing which rows OK rewrites is a separate question and not part of a preview feature.

Where the paths for the preview come from matters. Querying both tables on every keystroke is out of the question. So on load I read the stored folder once and trim it the same way OK does, into altOrdner. Then I run the same two SELECT Pfad queries and keep only the paths under that folder in an ArrayList, betroffenePfade. The file uses no generics, and ArrayList matches its style. This needs System.Collections, and the existence checks need System.IO, so both usings come in. Every later refresh is then a loop over the kept paths in memory, plus File.Exists on each rewritten path.

I considered letting OK reuse this snapshot instead of querying again, and I decide against it. The header promises that OK reads the old folder from the settings right before overwriting it, and the current code does exactly that. The snapshot may also be empty because loading failed. OK therefore keeps its own fresh read of Einstellungen.xml and the tables. The cached list only feeds the label. The only cost is one extra read of the tables when the dialog opens, which is acceptable for a dialog opened rarely.

The preview is only a hint, so a failure while loading it must not make the dialog unusable. Today the database is first opened when OK is clicked. After the change it is also opened on load whenever an old folder is stored. I wrap that load in a try/catch that clears the list and sets vorschauFehler. ZeigeVorschau then says that the stored titles could not be read, and the user can still type, browse, cancel or confirm as before. If OK then runs into the same database problem, it behaves exactly as it does now. When no folder is stored, I skip the database entirely, as OK does, and say that no track paths will be changed.

Refreshing on every TextChanged would call Directory.Exists and File.Exists for each kept path at every keystroke. On a collection of thousands of files, or on a network share, the typing would stall. I add a System.Windows.Forms.Timer with a 400 ms interval. TbMusikordner_TextChanged restarts it, and its Tick handler stops it and redraws the label. Because it is a designer-style timer, InitializeComponent now creates components as a Container and passes it to the timer. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up without further work.

A modal dialog is hidden rather than disposed when it closes. A tick could therefore still arrive after OK or Cancel. The Tick handler returns right after stopping if the form is no longer visible, and BtnOK_Click stops the timer before doing its work. That way no file checks run behind a closed dialog.

On load the order matters. I load the paths first and then set the text box, which fires TextChanged and starts the timer. Then I stop the timer and draw the preview immediately, so the label is filled as soon as the dialog appears rather than after a delay. If the stored folder itself no longer exists, which is the usual reason for opening this dialog, the first message already says so.

ZeigeVorschau has a fixed order of cases. First the read error. Then no stored folder. Then no entries under the old folder. Then an empty or non-existent new folder, which reports the count and that the folder does not exist. Otherwise it reports the count and how many of the rewritten paths exist. Directory.Exists and File.Exists return false for malformed paths instead of throwing, so half-typed input like "E:\Ne" simply yields the non-existent message. A new folder of "E:\" works too: it is trimmed to "E:", so "D:\Musik\Rock\a.mp3" maps to "E:\Rock\a.mp3", exactly as OK would write it.

I count rows, not distinct files, because OK also issues one UPDATE per matching row. A path stored in both Titel and OwnTitel therefore counts twice, which is why the text says "Einträge" rather than "Titel". Sibling folders stay out of the count for the same reason they stay out of the update. "D:\Musik2\b.mp3" fails LiegtUnter against "D:\Musik", so the example above reports 2, not 3.

I deliberately leave the enable rule for OK and the result of OK alone. I add no confirmation box and do not refuse a folder that does not exist. The user may be pointing at a drive that is not attached at the moment. Callers and the existing test drive this dialog by setting the text and pressing OK, and a modal question would block them. So BtnOK stays enabled whenever the box is not empty. The saved value and the rewritten paths are the same as today.

The layout needs room for the new label. LblVorschau goes at (8, 164), 384 wide and 40 high, under the text box. BtnOK and BtnAbbrechen move down from y 176 to 212, and ClientSize grows from 208 to 244 in height. The label uses the same Tahoma 8.25 and System flat style as the other labels. The header comment gains a sentence about the preview. The comments in BtnOK_Click that describe the separator and trimming rules move onto the helpers, so they stay true.

A test should pin down several things. With an old folder holding the three example rows, and "E:\Neu\Rock\a.mp3" existing, the label shows a count of 2 and 1 found. With an empty settings value, the database is not touched and the label says nothing will change. Typing a folder that does not exist gives the non-existent message. After OK, the stored rows are exactly "E:\Neu\Rock\a.mp3", "D:\Musik2\b.mp3" and "E:\Neu\Eigene\c.mp3", as before.

@@ -1,12 +1,17 @@
 /*
  * Lets the user point the stored music folder at its new place and moves the saved track paths
  * along with it. On load the text box shows the folder stored under Startverhalten/Musikordner in
- * Einstellungen.xml, and OK is enabled only while the box is not empty. Clicking OK first
+ * Einstellungen.xml, and OK is enabled only while the box is not empty. Below the box a preview
+ * tells how many entries of Titel and OwnTitel lie below the old folder and how many of them exist
+ * at the same place under the typed folder; it is refreshed shortly after typing stops and is only
+ * a hint, OK does not depend on it. Clicking OK first
  * rewrites, in the tables Titel and OwnTitel of DBMP3.mdb, the paths lying below the old folder.
  * Only then does it write the new folder, so the old folder is read before it is overwritten.
  * Cancel changes nothing.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -29,7 +34,24 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.Label LblVorschau;
+		private System.Windows.Forms.Timer timerVorschau;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Musikordner beim Öffnen, ohne abschließende Trennzeichen; leer, wenn keiner gespeichert ist.
+		/// </summary>
+		private string altOrdner = "";
+
+		/// <summary>
+		/// Gespeicherte Pfade aus Titel und OwnTitel, die unter altOrdner liegen (nur für die Vorschau).
+		/// </summary>
+		private ArrayList betroffenePfade = new ArrayList();
+
+		/// <summary>
+		/// true, wenn die Titel für die Vorschau nicht gelesen werden konnten.
+		/// </summary>
+		private bool vorschauFehler = false;
 
 		/// <summary>
 		/// Konstruktor
@@ -61,6 +83,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnAbbrechen = new System.Windows.Forms.Button();
 			this.BtnDurchsuchen = new System.Windows.Forms.Button();
@@ -70,6 +93,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.LblVorschau = new System.Windows.Forms.Label();
+			this.timerVorschau = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -79,7 +104,7 @@
 			this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.BtnOK.Enabled = false;
 			this.BtnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnOK.Location = new System.Drawing.Point(176, 176);
+			this.BtnOK.Location = new System.Drawing.Point(176, 212);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(104, 24);
 			this.BtnOK.TabIndex = 2;
@@ -91,7 +116,7 @@
 			this.BtnAbbrechen.BackColor = System.Drawing.SystemColors.Control;
 			this.BtnAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.BtnAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnAbbrechen.Location = new System.Drawing.Point(288, 176);
+			this.BtnAbbrechen.Location = new System.Drawing.Point(288, 212);
 			this.BtnAbbrechen.Name = "BtnAbbrechen";
 			this.BtnAbbrechen.Size = new System.Drawing.Size(104, 24);
 			this.BtnAbbrechen.TabIndex = 3;
@@ -165,13 +190,29 @@
 			this.folderBrowserDialog1.Description = "Neuen Ort des Musikordners wählen";
 			this.folderBrowserDialog1.ShowNewFolderButton = false;
 			// 
+			// LblVorschau
+			// 
+			this.LblVorschau.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.LblVorschau.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LblVorschau.Location = new System.Drawing.Point(8, 164);
+			this.LblVorschau.Name = "LblVorschau";
+			this.LblVorschau.Size = new System.Drawing.Size(384, 40);
+			this.LblVorschau.TabIndex = 7;
+			this.LblVorschau.Text = "";
+			// 
+			// timerVorschau
+			// 
+			this.timerVorschau.Interval = 400;
+			this.timerVorschau.Tick += new System.EventHandler(this.timerVorschau_Tick);
+			// 
 			// FrmCorrectMusikordner
 			// 
 			this.AcceptButton = this.BtnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.BtnAbbrechen;
-			this.ClientSize = new System.Drawing.Size(402, 208);
+			this.ClientSize = new System.Drawing.Size(402, 244);
+			this.Controls.Add(this.LblVorschau);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.BtnAbbrechen);
 			this.Controls.Add(this.BtnDurchsuchen);
@@ -192,14 +233,99 @@
 		#endregion
 
 		/// <summary>
-		/// Zeigt den bisher gespeicherten Musikordner.
+		/// Zeigt den bisher gespeicherten Musikordner und sofort die Vorschau dazu.
 		/// </summary>
 		private void FrmCorrectMusikordner_Load(object sender, System.EventArgs e)
 		{
 			XmlManager.XmlSettings mySettings = new XmlManager.XmlSettings("Einstellungen.xml");
 			string musikordner = mySettings.getElementValue("Startverhalten/Musikordner");
+			LadeBetroffenePfade(musikordner);
 			if(musikordner != null)
 				TbMusikordner.Text = musikordner;
+			// Nicht auf den Timer warten: beim Öffnen soll die Vorschau gleich dastehen.
+			timerVorschau.Stop();
+			ZeigeVorschau();
+		}
+
+		/// <summary>
+		/// Liest einmal alle Pfade aus Titel und OwnTitel und merkt sich die unter dem alten Ordner.
+		/// Ein Fehler hier betrifft nur die Vorschau, nicht OK.
+		/// </summary>
+		private void LadeBetroffenePfade(string musikordner)
+		{
+			betroffenePfade.Clear();
+			vorschauFehler = false;
+			altOrdner = "";
+			if(musikordner == null || musikordner.Length == 0)
+				return;
+			altOrdner = musikordner.TrimEnd('\\', '/');
+			try
+			{
+				Datenbank db = new Datenbank(Application.StartupPath + "\\DBMP3.mdb");
+				foreach(string tabelle in new string[] { "Titel", "OwnTitel" })
+				{
+					DataSet ds = new DataSet();
+					db.ExecuteQuery(ref ds, "SELECT Pfad FROM " + tabelle);
+					foreach(DataRow zeile in ds.Tables[0].Rows)
+					{
+						string pfad = zeile[0].ToString();
+						if(LiegtUnter(pfad, altOrdner))
+							betroffenePfade.Add(pfad);
+					}
+				}
+			}
+			catch(Exception)
+			{
+				betroffenePfade.Clear();
+				vorschauFehler = true;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt in LblVorschau, wie viele Einträge OK umstellen würde und wie viele davon
+		/// unter dem eingegebenen Ordner tatsächlich vorhanden sind.
+		/// </summary>
+		private void ZeigeVorschau()
+		{
+			if(vorschauFehler)
+			{
+				LblVorschau.Text = "Die gespeicherten Titel konnten nicht gelesen werden.";
+				return;
+			}
+			if(altOrdner.Length == 0)
+			{
+				LblVorschau.Text = "Es ist noch kein Musikordner gespeichert; es werden keine Titelpfade geändert.";
+				return;
+			}
+			if(betroffenePfade.Count == 0)
+			{
+				LblVorschau.Text = "Unter dem bisherigen Musikordner sind keine Titel gespeichert.";
+				return;
+			}
+			string neu = TbMusikordner.Text;
+			if(neu.Length == 0 || !Directory.Exists(neu))
+			{
+				LblVorschau.Text = betroffenePfade.Count + " Einträge werden umgestellt. Der angegebene Ordner existiert nicht.";
+				return;
+			}
+			int gefunden = 0;
+			foreach(string pfad in betroffenePfade)
+			{
+				if(File.Exists(NeuerPfad(pfad, altOrdner, neu)))
+					gefunden++;
+			}
+			LblVorschau.Text = betroffenePfade.Count + " Einträge werden umgestellt, davon " + gefunden + " am neuen Ort gefunden.";
+		}
+
+		/// <summary>
+		/// Aktualisiert die Vorschau erst, wenn eine Weile nicht mehr getippt wurde.
+		/// </summary>
+		private void timerVorschau_Tick(object sender, System.EventArgs e)
+		{
+			timerVorschau.Stop();
+			if(!this.Visible)
+				return;
+			ZeigeVorschau();
 		}
 
 		/// <summary>
@@ -211,6 +337,8 @@
 				BtnOK.Enabled = true;
 			else
 				BtnOK.Enabled = false;
+			timerVorschau.Stop();
+			timerVorschau.Start();
 		}
 
 		/// <summary>
@@ -224,18 +352,39 @@
 		}
 
 		/// <summary>
+		/// Requiring a separator after the old folder keeps siblings out: with old "D:\Musik",
+		/// "D:\Musik\Rock\a.mp3" lies below it, while "D:\Musik2\b.mp3" does not.
+		/// alt must already be trimmed of trailing separators.
+		/// </summary>
+		private static bool LiegtUnter(string pfad, string alt)
+		{
+			return pfad.StartsWith(alt + "\\") || pfad.StartsWith(alt + "/");
+		}
+
+		/// <summary>
+		/// The new folder is trimmed like the old one, then the rest of the path after the old
+		/// folder is appended: "E:\Neu" plus "\Rock\a.mp3" = "E:\Neu\Rock\a.mp3".
+		/// </summary>
+		private static string NeuerPfad(string pfad, string alt, string neu)
+		{
+			return neu.TrimEnd('\\', '/') + pfad.Substring(alt.Length);
+		}
+
+		/// <summary>
 		/// Speichert den neuen Ort als Musikordner und setzt die gespeicherten Pfade der Titel
 		/// unter dem alten Musikordner (Titel und OwnTitel) an dieselbe Stelle unter dem neuen.
+		/// Liest Ordner und Pfade selbst neu ein, unabhängig von der Vorschau.
 		/// BtnOK hat DialogResult OK.
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
+			timerVorschau.Stop();
 			XmlManager.XmlSettings mySettings = new XmlManager.XmlSettings("Einstellungen.xml");
 			string alt = mySettings.getElementValue("Startverhalten/Musikordner");
 			if(alt != null && alt.Length > 0)
 			{
 				// Trailing separators are removed so "D:\Musik" and "D:\Musik\" give the same
-				// prefix; the new folder is trimmed the same way in the update.
+				// prefix; NeuerPfad trims the new folder the same way.
 				alt = alt.TrimEnd('\\', '/');
 				Datenbank db = new Datenbank(Application.StartupPath + "\\DBMP3.mdb");
 				foreach(string tabelle in new string[] { "Titel", "OwnTitel" })
@@ -247,12 +396,9 @@
 					foreach(DataRow zeile in ds.Tables[0].Rows)
 					{
 						string pfad = zeile[0].ToString();
-						// Requiring a separator after the old folder keeps siblings out: with old
-						// "D:\Musik", "D:\Musik\Rock\a.mp3" becomes "E:\Neu" plus "\Rock\a.mp3" =
-						// "E:\Neu\Rock\a.mp3", while "D:\Musik2\b.mp3" stays as it is.
-						if(pfad.StartsWith(alt + "\\") || pfad.StartsWith(alt + "/"))
+						if(LiegtUnter(pfad, alt))
 							db.ExecuteNonQuery("UPDATE " + tabelle + " SET Pfad=@neu WHERE Pfad=@alt",
-								"@neu", TbMusikordner.Text.TrimEnd('\\', '/') + pfad.Substring(alt.Length), "@alt", pfad);
+								"@neu", NeuerPfad(pfad, alt, TbMusikordner.Text), "@alt", pfad);
 					}
 				}
 			}
